Working out the manual experience level from the automatic step counter does needless work every time. Each call allocates a fresh dictionary and fills it with seven fixed entries, only to read a single value and throw the rest away. The mappings depend on nothing but the starting level and never change while the program runs. Please make this path cheap, so that repeated calls allocate no mapping data. Every starting level and step counter must give the same experience level as today, and invalid values must keep failing with the same exceptions.

SetManualExperienceLevelBasedOnCurrentStepCounter begins by creating an empty Dictionary from int to GainExperience, then switches on StartingLevel.Position and adds seven entries to it. Which seven depends only on whether the starting level is NoviceStartingLevel or ExperiencedStartingLevel. All keys and values are literals, so the result is one of two fixed tables, rebuilt from scratch on every call.

The cost is small in absolute terms but entirely avoidable. Each call allocates the dictionary object and its internal storage, hashes and inserts seven keys, and leaves everything for the garbage collector. Because no capacity is passed to the constructor, the storage probably also has to grow at least once while it is being filled. One value is all the method needs in the end, so nearly all of that work is wasted.

How often this runs depends on how often automatic mode is switched off after some progress. That is probably a user action rather than a tight loop, so I don't expect a dramatic gain. Still, this is the one spot in the class where work is plainly repeated for a constant result, and removing it also makes the method shorter to read.

I move the two mappings into private static readonly fields next to the starting level constants, one per starting level. They are filled once, when the type is initialised, and shared by all instances. The switch stays, but each case now only picks a table. The local stepCounterToMEL keeps its name and simply refers to the chosen table, so whatever follows the switch can go on using it as before.

An array indexed by the counter would be a little faster still, since the keys run from 0 to 6 without gaps. I decide against it because the summary on this method documents that a counter outside that range makes the dictionary lookup throw KeyNotFoundException. An array would raise IndexOutOfRangeException instead, or need an extra check to imitate the old behaviour. Replacing the tables with threshold comparisons has a similar drawback: counters such as 7 or -1 would quietly receive a level unless I guarded against them. Keeping a dictionary preserves the failure without additional code.

Sharing the tables raises one new concern, which is that a stray write would now affect every later call instead of just one. I therefore declare the fields and the local as IReadOnlyDictionary, so nothing in the class can add or replace an entry without a deliberate cast. Reading a dictionary from several threads is safe as long as nobody writes to it, so sharing between instances needs no lock. The interface comes from System.Collections.Generic, the namespace that already supplies Dictionary here, so no new import is needed.

Take starting level 1 with step counter 3. Today the method creates a dictionary, adds seven entries running from Novice at 0 to Experienced at 6, and key 3 holds Familiar. With the shared table, the first case picks the novice mapping, where key 3 again holds Familiar, and no entry is inserted on the way. With starting level 2 and counter 4, today's second block stores Experienced under key 4, and the experienced table holds the same value there. The two tables differ at counters 0, 1 and 4, so those are the values most likely to reveal a mix-up between them.

The failure cases need the same care. A starting level of 3 reaches the default branch and throws InvalidOperationException with its present message, because I leave that branch alone. The only difference is that no empty dictionary has been allocated before the throw. Since the default branch always throws, the compiler accepts the local being declared without an initial value: every path that leaves the switch normally has assigned it. A counter of 7 is absent from both tables, just as it is absent from both blocks of additions now, so the documented KeyNotFoundException remains.

Little else has to move with this. The summary comment still describes the mapping correctly, but it should say that the tables are shared and built once, so that a later reader doesn't start modifying them. The public surface stays as it is, and the factory that constructs the feature with its sub-features and the logger is unaffected, because the constructor keeps its parameters.

A test should pin down all fourteen combinations of starting levels 1 and 2 with counters 0 to 6, plus a starting level of 3 and a counter of 7 for the two exceptions. I would also run the mapping several times in one test, alternating between the starting levels, because shared state is the one new thing here and a repeat would show whether one call can disturb the next. Measuring allocations is optional; the absence of any dictionary construction inside the method is evident from reading it.

@@ -19,6 +19,32 @@
     {
         private const int NoviceStartingLevel = 1;
         private const int ExperiencedStartingLevel = 2;
+
+        // Step counter to manual experience level when starting at NoviceStartingLevel. Built once
+        // and shared by all instances, so it must never be modified.
+        private static readonly IReadOnlyDictionary<int, GainExperience> NoviceStepCounterToMEL = new Dictionary<int, GainExperience>
+        {
+            { 0, GainExperience.Novice },
+            { 1, GainExperience.Novice },
+            { 2, GainExperience.Familiar },
+            { 3, GainExperience.Familiar },
+            { 4, GainExperience.Familiar },
+            { 5, GainExperience.Experienced },
+            { 6, GainExperience.Experienced }
+        };
+
+        // Step counter to manual experience level when starting at ExperiencedStartingLevel. Built
+        // once and shared by all instances, so it must never be modified.
+        private static readonly IReadOnlyDictionary<int, GainExperience> ExperiencedStepCounterToMEL = new Dictionary<int, GainExperience>
+        {
+            { 0, GainExperience.Familiar },
+            { 1, GainExperience.Familiar },
+            { 2, GainExperience.Familiar },
+            { 3, GainExperience.Familiar },
+            { 4, GainExperience.Experienced },
+            { 5, GainExperience.Experienced },
+            { 6, GainExperience.Experienced }
+        };
 
         public GainAcclimationFeature(IManualGainAcclimationSubFeature manualGainAcclimation,
                                       IManualGainAcclimationServiceAccess manualGainAcclimationServiceAccess,
@@ -91,7 +117,8 @@
         }
 
         /// <summary>
-        /// Maps the current step counter onto a manual experience level through a table picked by
+        /// Maps the current step counter onto a manual experience level through one of two fixed
+        /// tables. The tables are built once and shared, so a call only reads them. The table is picked by
         /// the starting level. For example, starting level 1 with counter 3 gives Familiar, and
         /// starting level 2 with counter 4 gives Experienced. A starting level other than 1 or 2
         /// throws InvalidOperationException, and a counter outside 0 to 6 makes the dictionary
@@ -99,27 +126,15 @@
         /// </summary>
         private void SetManualExperienceLevelBasedOnCurrentStepCounter()
         {
-            var stepCounterToMEL = new Dictionary<int, GainExperience>();
+            IReadOnlyDictionary<int, GainExperience> stepCounterToMEL;
             switch (AutomaticGainAcclimationServiceAccess.StartingLevel.Position)
             {
                 case NoviceStartingLevel:
-                    stepCounterToMEL.Add(0, GainExperience.Novice);
-                    stepCounterToMEL.Add(1, GainExperience.Novice);
-                    stepCounterToMEL.Add(2, GainExperience.Familiar);
-                    stepCounterToMEL.Add(3, GainExperience.Familiar);
-                    stepCounterToMEL.Add(4, GainExperience.Familiar);
-                    stepCounterToMEL.Add(5, GainExperience.Experienced);
-                    stepCounterToMEL.Add(6, GainExperience.Experienced);
+                    stepCounterToMEL = NoviceStepCounterToMEL;
                     break;
 
                 case ExperiencedStartingLevel:
-                    stepCounterToMEL.Add(0, GainExperience.Familiar);
-                    stepCounterToMEL.Add(1, GainExperience.Familiar);
-                    stepCounterToMEL.Add(2, GainExperience.Familiar);
-                    stepCounterToMEL.Add(3, GainExperience.Familiar);
-                    stepCounterToMEL.Add(4, GainExperience.Experienced);
-                    stepCounterToMEL.Add(5, GainExperience.Experienced);
-                    stepCounterToMEL.Add(6, GainExperience.Experienced);
+                    stepCounterToMEL = ExperiencedStepCounterToMEL;
                     break;
                 default:
                     throw new InvalidOperationException(FormattableString.Invariant($"{AutomaticGainAcclimationServiceAccess.StartingLevel.Position} is an invalid value for starting level"));
